When the DataSource or HelpFileName entry is missing from App.config, the program fails with a bare ArgumentNullException that does not say which setting is wrong. An empty or blank entry is worse: it silently resolves to the program's own folder, so the database open or help lookup fails much later with an unrelated error. Values padded with spaces or wrapped in quotes, which are easy to type in a config file, also produce broken paths. Missing, empty or unusable path settings should fail at once with a configuration error that names the entry, and harmless padding should be tolerated.

Both path settings go through GetPathSetting, which reads System.Configuration.ConfigurationManager.AppSettings[key] and passes the result straight into Path.Combine with AppDomain.CurrentDomain.BaseDirectory. The method trusts whatever the appSettings entry holds, and that is where the problem lies. DataSource is used to open the database through OleDbDatabase and through DAO, and it is also passed to Process.Start. HelpFileName is handed to the help provider. So the value matters in several places and is only ever built here.

Take three cases. If the key is absent, AppSettings returns null and Path.Combine throws ArgumentNullException for its second argument. The message names "path2", not "DataSource", so nobody reading it learns which line of App.config to fix. If the entry is present but empty, say value="", Path.Combine returns the base directory unchanged, for example C:\App\. DataSource is then a folder. The database open fails with a provider error about a file it cannot use, and Process.Start opens Explorer on the program folder. If the entry is padded, say value=" Data\Store.accdb", the result is C:\App\ Data\Store.accdb. That path has a folder named with a leading space, which does not exist. A rooted value with a leading space, " D:\Store.accdb", is not seen as rooted and gets glued onto the base directory. Quotes around a value, which people often add out of habit, hit the invalid path characters and make Path.Combine throw a generic ArgumentException.

I want GetPathSetting to normalise the raw value before it combines it. I treat null as empty, trim whitespace, strip any leading and trailing double quotes, and trim again. If nothing is left, I throw System.Configuration.ConfigurationErrorsException with a message that names the key. That type is the natural one here. It lives in the same assembly the file already reaches through its fully qualified ConfigurationManager call, so no new reference or using is needed. I keep the same fully qualified style rather than adding a using for System.Configuration, which would also sit awkwardly beside a class called Configuration. After trimming, I check the value against Path.GetInvalidPathChars and throw the same exception type, naming both the key and the offending value, before Path.Combine can throw its anonymous ArgumentException. A valid value then goes through Path.Combine exactly as today. A relative value still resolves against the program's folder, and a rooted value still wins on its own.

I considered defaulting a missing DataSource to some file name next to the executable. I reject it because the file has no default to go on. Guessing a path would hide a broken installation behind a confusing "file not found" later, which is the very thing I am trying to remove. Failing early and by name is the honest outcome. I also leave the two public properties as thin calls into the helper, so the callers that read DataSource and HelpFileName compile and behave as before for every well-formed setting.

Under the new lines, a missing DataSource key gives a ConfigurationErrorsException that says the appSettings entry "DataSource" is missing or empty. value="" and value="  " give the same. value="\"Data\\Store.accdb\"" gives C:\App\Data\Store.accdb. value=" D:\Store.accdb" gives D:\Store.accdb. A value with a stray quote in the middle still contains an invalid path character after trimming, so it produces the error that names the key and the value. value="\"\"" trims to nothing and is reported as empty rather than quietly resolving to the base directory.

The summary on GetPathSetting needs to say that it trims the value and throws for bad entries. The DataSource and HelpFileName properties, which have no comments today, should each say what they return and that they throw ConfigurationErrorsException, because the exception type is the one thing callers can now observe differently.

Tests should pin down these cases: a missing key, an empty key and a whitespace-only key each throw with the key in the message. A quoted and padded relative value resolves under the base directory. A padded rooted value stays rooted. A value with an embedded quote is rejected. An ordinary relative value gives exactly the same path as the present code does.

@@ -38,11 +38,23 @@
             get { return Environment.GetCommandLineArgs().Skip(1).FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// Gets the full path of the database that the DataSource appSettings entry names.
+        /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The entry is missing, empty or not a valid path.
+        /// </exception>
         public string DataSource
         {
             get { return GetPathSetting("DataSource"); }
         }
 
+        /// <summary>
+        /// Gets the full path of the help file that the HelpFileName appSettings entry names.
+        /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The entry is missing, empty or not a valid path.
+        /// </exception>
         public string HelpFileName
         {
             get { return GetPathSetting("HelpFileName"); }
@@ -57,10 +69,25 @@
 
         /// <summary>
         /// Gets the path that an appSettings entry names, from the program's folder when relative.
+        /// Surrounding whitespace and double quotes are ignored; a missing, empty or invalid entry
+        /// throws a <see cref="System.Configuration.ConfigurationErrorsException"/> naming the key.
         /// </summary>
         private static string GetPathSetting(string key)
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings[key]);
+            string value = (System.Configuration.ConfigurationManager.AppSettings[key] ?? string.Empty).Trim().Trim('"').Trim();
+            if (value.Length == 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    string.Format("The appSettings entry \"{0}\" is missing or empty in the program's configuration file.", key));
+            }
+
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    string.Format("The appSettings entry \"{0}\" holds \"{1}\", which is not a valid path.", key, value));
+            }
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
         }
     }
 }
